The theme tests set up their two components with a helper that hands back one component as its return value and the other through an `out` parameter. Each mode's markup is passed by casting a lambda to `RenderFragment`, and the "nothing stored" case uses a `null!` result. These idioms are noisy and hide intent. Because of the `out` parameter, the system-preference test gets a `Themes` component it never checks. The setup should read plainly, with no casts or null suppression. The system-preference test should also confirm that `Themes` follows the chosen theme, just as the other tests do.

The helper `RenderToggleAndThemes` renders `ThemeToggle` and then `Themes` in the same context. It returns the toggle and passes the themes component back through `out IRenderedComponent<Themes> themes`. So every test has to write `var toggle = RenderToggleAndThemes(out var themes);`, with one component on the left of the assignment and the other inside the call's argument list. Both components have the same role in these tests. The file's header comment even says a change made by the toggle must also reach Themes. A tuple return, deconstructed at the call site as `var (toggle, themes) = RenderToggleAndThemes();`, puts the two components next to each other where they belong.

The lopsided call also hides a weakness. In `With_nothing_stored_the_system_preference_decides_and_is_saved`, the `out var themes` is declared and never read. That test only checks the toggle's class and the first `setLocalStorage` call. It never checks whether `Themes` picked up the theme that came from `isDarkTheme`. With a deconstruction, an unused `themes` would stand out. It is better to use it: I add the same `themes.WaitForAssertion(() => themes.MarkupMatches("<p>dark</p>"))` that the restore and toggle tests already make. With `isDarkTheme` set up to return true and nothing stored, the toggle is expected to carry `theme-toggle--dark`. `Themes` should then render the `DarkMode` fragment, `<p>dark</p>`. This adds a check and takes none away.

Inside the helper, each mode's markup is passed as `(RenderFragment)(b => b.AddMarkupContent(0, "<p>dark</p>"))`. The cast is needed only because the bare lambda has no target type within the generic `Add` call. bUnit's parameter builder already has an overload for `RenderFragment` parameters that takes a markup string. So `.Add(p => p.DarkMode, "<p>dark</p>")` says the same thing directly: the fragment renders that markup. The comment above it, "Each mode gets its own markup, so MarkupMatches shows which mode Themes chose", stays true word for word. The rendered output should still be the `<p>dark</p>` or `<p>light</p>` markup that the `MarkupMatches` checks compare against, so the existing assertions keep their meaning.

Without the cast, `RenderFragment` is no longer named anywhere in the file. It was the only reason for `using Microsoft.AspNetCore.Components;`. Nothing else I can point to in the file comes from that namespace: `BunitJSModuleInterop`, `IRenderedComponent` and `Render` come from bUnit, probably through the test project's global usings, since the file already uses them without an explicit import. So the directive goes too, rather than lingering as an unused import.

The last awkward idiom is `module.Setup<string>("getLocalStorage", "theme").SetResult(null!);`. The `!` silences the nullable warning that a null result for a non-nullable `string` triggers. In effect it says "this null is impossible" at the one place where null is the whole point of the test. Declaring the setup as `Setup<string?>` makes the intent explicit, and `SetResult(null)` then needs no suppression. Nullable reference annotations do not exist at runtime, so `string?` and `string` are the same type to bUnit. The setup should still match the component's `getLocalStorage` call with the `"theme"` argument exactly as before. The comment above it about a null result standing for nothing stored remains accurate.

I considered keeping the `out` parameter and only fixing the casts. But the call-site shape is the part every test repeats, and it is what let test 2 get by without checking `Themes`. I also considered a small record type for the pair. That would add a named type for a private helper used three times, while a named tuple `(IRenderedComponent<ThemeToggle> Toggle, IRenderedComponent<Themes> Themes)` documents the elements well enough, and deconstruction makes the names at the call site local anyway. The element name `Themes` matches the component type name, but tuple element names live in their own scope, so this does not clash.

Render order is unchanged: the helper still renders the toggle first and `Themes` second. That ordering might matter if the components share state set up during the first render, so I keep it exactly as it is. In test 1, the checks on the `isDarkTheme` and `setLocalStorage` invocations keep working unchanged, because the `setLocalStorage` setup in the constructor is untouched and `isDarkTheme` is still not set up in that test.

Tracing the examples: in test 1, `getLocalStorage` returns `"dark"`, and both before and after the change the button should gain `theme-toggle--dark` and an aria-label of "Switch to the light theme". `Themes` should render `<p>dark</p>`. The only difference is how `toggle` and `themes` are obtained. In test 2, today the stored value is a suppressed null, `isDarkTheme` returns true, and only the toggle class and `["theme", "dark"]` for the first save are checked. After the change the same setup is expressed with `string?`, and the test also waits for `Themes` to show `<p>dark</p>`.

Test 3 keeps its click flow. It starts from a stored `"light"`, clicks, and expects the class `theme-toggle theme-toggle--dark theme-toggle--show-tip`, `<p>dark</p>` from `Themes`, and `["theme", "dark"]` as the last save. Only its second line changes, to the deconstruction. No test loses an assertion, and the one test that silently ignored `Themes` now pins down that the system preference reaches it too.

@@ -4,7 +4,6 @@
  * choice is saved through setLocalStorage, and a click switches it. Both components render in one
  * context, so a change made by the toggle must also reach Themes.
  */
-using Microsoft.AspNetCore.Components;
 using zalrorel.product.ui.shared.Theme;
 
 namespace zalrorel.product.ui.shared.Tests;
@@ -25,14 +24,14 @@
         module.SetupVoid("setLocalStorage", _ => true).SetVoidResult();
     }
 
-    private IRenderedComponent<ThemeToggle> RenderToggleAndThemes(out IRenderedComponent<Themes> themes)
+    private (IRenderedComponent<ThemeToggle> Toggle, IRenderedComponent<Themes> Themes) RenderToggleAndThemes()
     {
         var toggle = Render<ThemeToggle>();
         // Each mode gets its own markup, so MarkupMatches shows which mode Themes chose.
-        themes = Render<Themes>(parameters => parameters
-            .Add(p => p.DarkMode, (RenderFragment)(b => b.AddMarkupContent(0, "<p>dark</p>")))
-            .Add(p => p.LightMode, (RenderFragment)(b => b.AddMarkupContent(0, "<p>light</p>"))));
-        return toggle;
+        var themes = Render<Themes>(parameters => parameters
+            .Add(p => p.DarkMode, "<p>dark</p>")
+            .Add(p => p.LightMode, "<p>light</p>"));
+        return (toggle, themes);
     }
 
     [Fact]
@@ -40,7 +39,7 @@
     {
         module.Setup<string>("getLocalStorage", "theme").SetResult("dark");
 
-        var toggle = RenderToggleAndThemes(out var themes);
+        var (toggle, themes) = RenderToggleAndThemes();
 
         toggle.WaitForAssertion(() => Assert.Contains("theme-toggle--dark", toggle.Find("button").ClassName));
         Assert.Equal("Switch to the light theme", toggle.Find("button").GetAttribute("aria-label"));
@@ -56,12 +55,14 @@
     {
         // A null result stands for nothing stored, which makes the components fall back to
         // isDarkTheme.
-        module.Setup<string>("getLocalStorage", "theme").SetResult(null!);
+        module.Setup<string?>("getLocalStorage", "theme").SetResult(null);
         module.Setup<bool>("isDarkTheme").SetResult(true);
 
-        var toggle = RenderToggleAndThemes(out var themes);
+        var (toggle, themes) = RenderToggleAndThemes();
 
         toggle.WaitForAssertion(() => Assert.Contains("theme-toggle--dark", toggle.Find("button").ClassName));
+        // Themes must follow the theme taken from the system preference as well.
+        themes.WaitForAssertion(() => themes.MarkupMatches("<p>dark</p>"));
         // The first save holds the theme taken from the system preference.
         Assert.Equal(["theme", "dark"], module.Invocations["setLocalStorage"][0].Arguments);
     }
@@ -70,7 +71,7 @@
     public void A_toggle_saves_the_choice_and_re_renders()
     {
         module.Setup<string>("getLocalStorage", "theme").SetResult("light");
-        var toggle = RenderToggleAndThemes(out var themes);
+        var (toggle, themes) = RenderToggleAndThemes();
         toggle.WaitForAssertion(() => Assert.Equal("Switch to the dark theme", toggle.Find("button").GetAttribute("aria-label")));
 
         toggle.Find("button").Click();
